The service selection page of the IGMP snooping wizard always lists every configured VLAN service, so on a network with many VLANs the user has to scroll through all of them to find the right one. Let the page narrow the list by VLAN text. Views should be able to bind a string property ServiceFilterText, which takes one or more terms, and a read-only ServiceCountText that tells how many of the loaded services are shown. The chosen service must never vanish from the list because of the filter, and without a filter the list stays as it is today.

Today LoadPage builds one ElementRowTag for each VLAN key that resolves to a configured Service and puts it straight into ServiceElements. That collection is both the store of all rows and the thing the view displays. There is no second place that remembers which rows exist, so nothing can be hidden from the list without being lost.

The header comment says the keys are sorted by their text, and that order hurts when the list is long. With keys whose text is "10", "100", "20" and "200", the page shows them in exactly that order. Someone looking for 20 has to read past 100, and with a few hundred VLANs that becomes real work. Changing the sort would alter what every user sees now, so I leave the order alone and offer a way to narrow the list instead.

The first thing I need is a full list beside the shown one. I keep allServiceRows, a list of pairs holding the key text and the row built from that key. LoadPage fills this list and then calls ApplyServiceFilter once, which fills ServiceElements. The key text is the right thing to match, because it is what the page already sorts by and it is at hand in the loop. A display name on the service might be nicer, but I would be guessing at what Service offers, so I stay with the text I know exists.

An alternative is to leave ServiceElements complete and put a filter on the WPF collection view. That keeps the rows in one collection, but it ties the view model to the default view of a collection whose setter is public, and the count of shown rows then has to come from that view too. A plain second list is easier to follow and can be tested without any window.

The obvious way to apply a filter is to clear ServiceElements and add the matching rows again. I avoid that. Clearing removes the selected row for a moment, and a bound list control then drops its selection. The page's own SelectedService would probably keep its value, leaving the control and the view model out of step. Instead I walk allServiceRows in order with an index into ServiceElements, insert a row that should be shown and is not, and remove one that is shown and should not be. Rows that stay are never touched.

That walk relies on ServiceElements holding its rows in the same relative order as allServiceRows. It starts empty in the constructor, and ApplyServiceFilter only inserts at the current index, so the order holds after every run. At each step the row at the index is either the one being looked at, which means it is shown now, or a later one, which means it is hidden. ReferenceEquals is enough for that check, because both collections hold the same row objects.

The selected row needs its own rule. The header says that selecting a row stores the service's address as SelectedVLAN, and that IsValid checks it. If a filter hid the selected row, the user could move on with a VLAN that no longer appears on the page, which is a nasty way to configure the wrong service. Dropping the selection on every keystroke would be worse, since the stored VLAN would need undoing as well. So the selected row always stays shown, whether or not it matches.

This has one small side effect. When the user picks another row while a filter is set, the row selected before may not match, yet it remains in the list until the filter text next changes. I could run the filter again on selection, but that would alter the collection while the control is in the middle of reporting its selection, and list controls take that badly. A leftover row is harmless, so I accept it and say so in the comment on ApplyServiceFilter.

For the terms, I split the text at spaces, commas and semicolons and throw away empty pieces. A row matches when its key text contains any one of the terms, ignoring case. Containing rather than starting with is the more forgiving choice, as I should not assume that the key text begins with the number. An empty filter, or one made of separators only, yields no terms, and then every row matches. A null from a binding is treated as empty.

Take the four keys above with nothing selected. At present ServiceElements is 10, 100, 20, 200 and there is no way to shorten it. With the new lines, an empty filter gives the same four rows in the same order, and ServiceCountText reads "4 / 4". Setting ServiceFilterText to "20" leaves 20 and 200, and the count reads "2 / 4". Setting it to "10, 200" gives 10, 100 and 200, with "3 / 4".

Now suppose 10 is selected and the filter becomes "20". The walk keeps 10 at index 0 because it is the selected row, removes 100, and keeps 20 and 200. The list is 10, 20, 200 and the count is "3 / 4". Going back to an empty filter inserts 100 at index 1, so the original order returns and the row object for 10 has never left the collection.

ServiceCountText is there because a filtered list can be empty, and an empty list without explanation looks as if no VLAN service were configured. "0 / 4" tells the two apart. It uses only numbers and a slash, so it needs no new translation key. It is derived from both collections, so ApplyServiceFilter raises its change notification, and that covers the load as well as each new filter text.

The loaded check at the top of LoadPage still matters. A second load would append another set of rows to allServiceRows, and the filter would then show them twice, so I reword that comment to name the list that is really appended to. Everything the constructor does stays as it is, and the collection object behind ServiceElements is the same one the view binds today. The view itself still has to gain a text box bound to ServiceFilterText and a label for the count; until then the filter stays empty and users see no difference.

Tests should pin down that an unfiltered load gives the same rows in the same order as now, that one term and several terms select the expected rows, and that null and separator-only texts show everything. They should also check that the selected row survives a filter it does not match, that no remove event is raised for it, and that clearing the filter restores the loaded order. A last case should assert the count text and its notification for a filter that matches nothing.

@@ -2,10 +2,13 @@
  * Lets the user pick which VLAN service the IGMP snooping wizard works on. LoadPage reads the
  * multicast forwarding mode and the available VLAN keys from the wizard data. It sorts the keys by
  * their text and adds one row for each key that resolves to a configured Service element.
+ * ServiceFilterText narrows the shown rows by that same key text, but never hides the selected row.
  * Selecting a row stores that service's address as the handler's SelectedVLAN, which IsValid
  * checks. The selection also clears the loaded marks of the node-port, properties and summary
  * pages so they reload for the new VLAN. IsSuccess becomes true only once NextPage has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +30,24 @@
         private ElementRowTag selectedService;
         private IGMPMulticastForwardModeProperty.Values multicastFwdMode;
 
+        /// <summary>
+        /// The characters that separate the terms in ServiceFilterText.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// Every row that LoadPage created, in load order, together with the text of the VLAN key
+        /// it was created for.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ElementRowTag>> allServiceRows =
+            new List<KeyValuePair<string, ElementRowTag>>();
+
+        private string serviceFilterText = string.Empty;
+
+        /// <summary>
+        /// The rows that are shown: those of allServiceRows that pass the filter, in the same
+        /// order.
+        /// </summary>
         public ObservableCollection<ElementRowTag> ServiceElements { get; set; }
 
         public ElementRowTag SelectedService
@@ -92,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the shown services by the text of their VLAN key. Several terms can be given,
+        /// separated by spaces, commas or semicolons; a service is shown when any of them occurs
+        /// in its text. Without a term every service is shown.
+        /// </summary>
+        public string ServiceFilterText
+        {
+            get
+            {
+                return serviceFilterText;
+            }
+            set
+            {
+                // A null value counts as an empty filter.
+                var newText = value ?? string.Empty;
+                if (newText == serviceFilterText)
+                    return;
+
+                serviceFilterText = newText;
+                OnPropertyChanged("ServiceFilterText");
+
+                ApplyServiceFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of shown services and the number of loaded ones, for example "2 / 4". It
+        /// tells a filter without matches from a network without VLAN services.
+        /// </summary>
+        public string ServiceCountText
+        {
+            get
+            {
+                return string.Format("{0} / {1}", ServiceElements.Count, allServiceRows.Count);
+            }
+        }
+
         public WizardXSelectServicePageVM(GuiWizard gWiz): base(gWiz)
         {
             ServiceElements = new ObservableCollection<ElementRowTag>();
@@ -133,7 +191,7 @@
 
         public override void LoadPage()
         {
-            // This check also prevents duplicate rows, because ServiceElements is never cleared
+            // This check also prevents duplicate rows, because allServiceRows is never cleared
             // and a second load would append to it.
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
                 return;
@@ -151,9 +209,12 @@
                 if (service != null)
                 {
                     var elementRowTag = new ElementRowTag(service, null, false, false, "", "");
-                    ServiceElements.Add(elementRowTag);
-                }
-            }
+                    allServiceRows.Add(new KeyValuePair<string, ElementRowTag>(existingVLAN.ToString(), elementRowTag));
+                }
+            }
+
+            // Only this call puts the loaded rows into ServiceElements.
+            ApplyServiceFilter();
         }
 
         public override void PageLoaded()
@@ -175,6 +236,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings ServiceElements in line with ServiceFilterText. The selected row is always kept,
+        /// so that the user cannot continue with a VLAN that the page does not show. A row that
+        /// was kept only for this reason stays until the filter text changes again, even when
+        /// another row is selected in the meantime.
+        /// </summary>
+        private void ApplyServiceFilter()
+        {
+            var terms = serviceFilterText.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Rows are inserted and removed one by one instead of refilling the collection,
+            // because clearing it would make the view drop its selection.
+            var index = 0;
+            foreach (var serviceRow in allServiceRows)
+            {
+                var row = serviceRow.Value;
+                var isShown = index < ServiceElements.Count && ReferenceEquals(ServiceElements[index], row);
+
+                if (ReferenceEquals(row, selectedService) || MatchesAnyTerm(serviceRow.Key, terms))
+                {
+                    if (!isShown)
+                        ServiceElements.Insert(index, row);
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    ServiceElements.RemoveAt(index);
+                }
+            }
+
+            OnPropertyChanged("ServiceCountText");
+        }
+
+        private static bool MatchesAnyTerm(string vlanText, string[] terms)
+        {
+            // No terms means that there is no filter.
+            if (terms.Length == 0)
+                return true;
+
+            return terms.Any(term => vlanText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         protected virtual void ReloadOtherPages()
         {
